On the purchase voucher form, an account code typed into a header box is only kept if it belongs to a detail account. When the typed text has no unique match and the user picks an account from the search dialog instead, that check never happens, so a summary account can end up in any of the five header account pairs. An account picked from the dialog should meet the same rule: anything other than a confirmed detail account leaves both code and name empty, with a warning when the type is wrong. Valid picks and cancelled dialogs should behave as they do now.

The header comment states the rule for Enter: a unique match fills the code and name and is then checked for account type, otherwise a shared search dialog opens with the typed text. The sentence stops there, and so does the code. After ShowDialog returns, each block tests select == 1, copies cell 0 of the grid's current row into the code box and cell 1 into the name box, and is done. Nothing on that route asks what type of account was picked.

The same gap stands in all five pairs: txtAccID, txtCashID, txtSalesID, txtDescounID and txtRDescounID, each with its name box. The cause is simply that the type test belongs to one way of filling the boxes and not the other. The dialog route is also the one a user takes with a partial or ambiguous text, which is when picking a neighbouring summary account is easiest.

Take txtCashID with the text 12, and suppose that does not match exactly one account. The dialog opens, and the user picks a row with code 1200 whose type is not "حساب تفصيلي". Under the present lines txtCashID becomes 1200, txtCashName takes that row's name, and both stay. Under the new lines the boxes are filled the same way, the type lookup for 1200 returns something other than the required label, the warning names the account, and both boxes are empty once the warning is closed.

Now take the same text and a pick of 120101 whose type is "حساب تفصيلي". Today the boxes end up with that code and name, and they still do afterwards, because the comparison finds nothing to reject and no message appears. The only difference on this path is one extra call to searach_acc_by_ID. If the dialog closes with select at 0, neither version writes to the boxes, so the typed text stays as it was.

I want the acceptance of a picked row in one method, AcceptPickedAccount, which receives the code box and the name box. The five blocks differ only in which pair they fill, so writing the test inline would mean five more copies of the lookup, the message and the clearing. With one method, each block keeps its own search setup and ShowDialog and hands the result over, and a sixth pair could not forget the test. I leave the typed route alone: folding it into the same method would be a larger cleanup that the missing check does not need.

Filtering the rows that the dialog offers is another possible route. The blocks already set mode to 1 on the shared search form, and whether that value narrows the list by type still has to be checked. Even if it does to some degree, the form that stores the account should not depend on it. The shared dialog probably serves other forms too, so changing what it lists would reach well beyond this voucher. Checking the choice where it is accepted keeps the effect here.

Failure needs the same care as a wrong type. If searach_acc_by_ID returns no rows for the picked code, Rows[0] throws, and the method catches that and clears both boxes, so an account whose type could not be confirmed is not kept. No warning appears in that case, since the message speaks about the type and the type is unknown. The reads of CurrentRow stay outside that inner try, so a problem reading the grid still leaves the method as an exception, as it leaves the present lines.

Order matters in one detail. The warning includes the account name, so the name box has to be filled before the message is built and cleared only after the modal warning closes. Filling first and testing second gives that for free. The method takes TextBoxBase parameters, because Text and Clear are all it needs from either box, and it is private, so nothing outside the class gains or loses a member.

The header comment has to grow as well, since it describes the dialog as the end of the route and should say that the picked account passes the type check. The remark about the values coming from the grid's current row moves along with the code it explains. Callers are not affected: the main menu, the document search and the tests create the form through its parameterless constructor, which stays as it is.

A test should pin three outcomes for a picked row: a detail account fills both boxes, an account of another type leaves both empty, and a code for which the type lookup finds nothing leaves both empty. A fourth case should confirm that a dialog closed without a choice leaves the typed text untouched. Running the wrong-type case against each of the five pairs is worthwhile, because the likeliest slip is passing the code box of one pair with the name box of another. The modal dialogs make this awkward to automate, so part of it probably needs a manual pass.

@@ -2,7 +2,8 @@
  * Handles keyboard and double-click input for the voucher form's header fields and its line grid.
  * On Enter, the focused account-code box is resolved against the account lookups. A unique match
  * fills the code and name and is then checked for account type; otherwise a shared search dialog
- * opens with the typed text. Afterwards focus advances to the next control on tabs 0 and 4.
+ * opens with the typed text, and the account chosen there must pass the same type check.
+ * Afterwards focus advances to the next control on tabs 0 and 4.
  * Function keys, Escape, Ctrl+D and the arrow keys call PerformClick on the form's toolbar
  * buttons, so the work stays in those buttons' handlers. Double-clicking a DGV_voucher cell while
  * edit is 1 opens a picker chosen by column and writes the choice into the current row.
@@ -96,13 +97,7 @@
                                 frmAccNameSearch.get_AccNameSearch.mode = 1;
                                 frmAccNameSearch.get_AccNameSearch.txtSearch.Text = txtAccID.Text;
                                 frmAccNameSearch.get_AccNameSearch.ShowDialog();
-                                if (frmAccNameSearch.get_AccNameSearch.select == 1)
-                                {
-                                    // The values come from the search grid's current row at the
-                                    // moment the dialog closed.
-                                    txtAccID.Text = frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
-                                    txtAccName.Text = frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
-                                }
+                                AcceptPickedAccount(txtAccID, txtAccName);
                             }
                         }
                     }
@@ -145,11 +140,7 @@
                                 frmAccNameSearch.get_AccNameSearch.mode = 1;
                                 frmAccNameSearch.get_AccNameSearch.txtSearch.Text = txtCashID.Text;
                                 frmAccNameSearch.get_AccNameSearch.ShowDialog();
-                                if (frmAccNameSearch.get_AccNameSearch.select == 1)
-                                {
-                                    txtCashID.Text = frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
-                                    txtCashName.Text = frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
-                                }
+                                AcceptPickedAccount(txtCashID, txtCashName);
                             }
                         }
                     }
@@ -194,11 +185,7 @@
                                     frmAccNameSearch.get_AccNameSearch.mode = 1;
                                     frmAccNameSearch.get_AccNameSearch.txtSearch.Text = txtSalesID.Text;
                                     frmAccNameSearch.get_AccNameSearch.ShowDialog();
-                                    if (frmAccNameSearch.get_AccNameSearch.select == 1)
-                                    {
-                                        txtSalesID.Text = frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
-                                        txtSalesName.Text = frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
-                                    }
+                                    AcceptPickedAccount(txtSalesID, txtSalesName);
                                 }
                             }
                         }
@@ -241,11 +228,7 @@
                                     frmAccNameSearch.get_AccNameSearch.mode = 1;
                                     frmAccNameSearch.get_AccNameSearch.txtSearch.Text = txtDescounID.Text;
                                     frmAccNameSearch.get_AccNameSearch.ShowDialog();
-                                    if (frmAccNameSearch.get_AccNameSearch.select == 1)
-                                    {
-                                        txtDescounID.Text = frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
-                                        txtDescounName.Text = frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
-                                    }
+                                    AcceptPickedAccount(txtDescounID, txtDescounName);
                                 }
                             }
                         }
@@ -287,11 +270,7 @@
                                     frmAccNameSearch.get_AccNameSearch.mode = 1;
                                     frmAccNameSearch.get_AccNameSearch.txtSearch.Text = txtRDescounID.Text;
                                     frmAccNameSearch.get_AccNameSearch.ShowDialog();
-                                    if (frmAccNameSearch.get_AccNameSearch.select == 1)
-                                    {
-                                        txtRDescounID.Text = frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
-                                        txtRDescounName.Text = frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
-                                    }
+                                    AcceptPickedAccount(txtRDescounID, txtRDescounName);
                                 }
                             }
                         }
@@ -373,6 +352,38 @@
             if ((e.KeyCode == Keys.Left && edit == 0) || (e.KeyCode == Keys.Right && edit == 0)) e.Handled = true;
 
 
+        }
+
+        /// <summary>
+        /// Copies the account chosen in the shared search dialog into a code and name pair, then
+        /// checks its type. An account that is not a confirmed detail account leaves both boxes
+        /// empty. Nothing happens when the dialog closed without a choice.
+        /// </summary>
+        private void AcceptPickedAccount(TextBoxBase idBox, TextBoxBase nameBox)
+        {
+            if (frmAccNameSearch.get_AccNameSearch.select != 1) return;
+
+            // The values come from the search grid's current row at the moment the dialog closed.
+            idBox.Text = frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
+            nameBox.Text = frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
+            try
+            {
+                if (rec.searach_acc_by_ID(idBox.Text, "").Rows[0][2].ToString() != "حساب تفصيلي")
+                {
+                    frmOK.get_Ok.lblText.Text = "بطاقة الحساب " + nameBox.Text + " ليست من نوع حساب عام تفصيلي ";
+                    frmOK.get_Ok.lblText.ForeColor = Color.Red;
+                    frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+                    frmOK.get_Ok.ShowDialog();
+                    nameBox.Clear();
+                    idBox.Clear();
+                }
+            }
+            catch
+            {
+                // The type could not be confirmed, so the account is not kept.
+                nameBox.Clear();
+                idBox.Clear();
+            }
         }
 
         /// <summary>
